Worklist navigation loses the user's place. Any rewrite of the list, even to drop a finished entry, sends the user back to the first item. If something else sets the current work item in the worklist model, next and previous still step from the old position. Navigation should follow the model's current item whenever the list contains it, including when a worklist is connected. When the list changes, stay on the current item. If that item is gone, go on with the next surviving one, and start at the first only when nothing carries over.

The portal keeps two views of where the user is in the worklist: the private index `currentWorkItem` into the `worklist` array, and the `Worklist.Model.currentWorkItem` attribute in the worklist's model. `nextWorkItem` and `previousWorkItem` move the index and copy the item out to the attribute. Nothing in these methods copies in the other direction, so the two agree only while this class is the sole writer.

The first symptom comes from `worklistChanged`. Whenever the list attribute is present it rebuilds the array, sets the index to 0 and, if there is at least one item, writes the first item as current. It does this for any change to the list, however small. Take the list A, B, C with the user on B. If the application drops A because it is done, the new list is B, C, and the code happens to land on B. If it drops B instead, the list is A, C, and the user is thrown back to A although C is the natural next item. Appending D while the user is on C also sends them back to A.

The second symptom is in the listener. When the current-item attribute changes, `WorklistModelChangeListener` calls `currentWorkItemChanged`, which is documented as an empty hook. With A, B, C and the index at 0, suppose another component writes C into the model. The index stays 0, so the next press of next goes to index 1 and writes B. The user sees C followed by B. With the index following the model, it becomes 2, next wraps to 0, and A is written, which is what the cyclic order promises.

For the second symptom I could put the index update into `currentWorkItemChanged` itself. That method is a public virtual hook, though, and a subclass that overrides it has had no reason to call the base version, since the base does nothing. Any such override would silently lose the synchronisation. I therefore do the update in a private method that the listener calls just before the hook. Overrides keep working as they are, and they run when the index is already right.

The private method reads the item from the model rather than from the event. That also covers writes made by this class: the index is assigned before the attribute is written, so when the notification comes back the item at the index already matches and nothing moves. If several writes are made before their notifications are handled, reading the model still gives the latest value.

Lists with repeated entries need care. With A, B, A, pressing next from B moves to index 2 and writes A. A plain search for A would find index 0 and pull the user back to the start, and next would then cycle between the first entries for ever. So the lookup first checks whether the list holds the wanted item at the current index and searches from the beginning only if it does not. If another writer names A while the user is on B, the first A is chosen; the attribute carries only a name, so I have no better information.

For the list rewrite, the first candidate is the item the model names. It matters that this comes from the model and not from the old array, because an application may set the list and the current item together. Today the reset overwrites such a choice with the first item. If the list entry is handled first, the model probably already holds the new current item, and the new code finds it. If the current-item entry comes first and the item is not in the old array, the index is left alone and the list entry then picks it up from the model.

When the model's item is not in the new list, I walk the old array from the old index, wrapping at the end, and take the first item that the new list also holds. For A, B, C at B becoming A, C, the walk tries B, then C, and settles on C. For A, B, C at C becoming A, B, it tries C and then A, which matches how next wraps. Keeping the bare index would be simpler, but it would start an unrelated list X, Y, Z at Y merely because the user had been on the second item of the old one. With the walk, nothing matches and the result is 0, so a fresh list starts at X as now.

Connecting a worklist goes through the same method. The array field starts as null, so there is no old order to walk and only the model's current item and the first item are candidates. A worklist that already names C as current therefore stays on C instead of being moved to its first item. This is a deliberate change, and callers that rely on a connection always selecting the first item would notice it. A worklist without a usable current item still starts at the first.

I keep writing the chosen item back after every non-empty rebuild, even when it equals the value already in the model. Skipping the write would be tidier, but today's code writes without comparing, and I would rather leave that to the model. Whether the model notifies for an equal value still has to be checked; if it does not, a rebuild that keeps the current item will not reach the hook, which is right because the current item has not changed.

Some cases stay as they are. A missing list attribute leaves the array and index untouched. An empty list gives an empty array, index 0 and no write. An item set by another writer that is not in the array leaves the index where it was, so next continues from the last known position. The following method also has to accept an array that is still null, because a worklist can be connected before it has a list attribute; without that check, a current-item change in that state would newly fail.

Since the index and the attribute must now always move together, I want one small method that sets both, used by the rebuild, next and previous. The order inside it is important: index first, then the write, because the write can re-enter the listener. In the rebuild the array must be replaced before that call for the same reason. Next and previous keep their signatures, their wrapping and their requirement of a connected worklist with at least one item.

The cost is that rewriting the same list no longer restarts it. An application that wants a restart can write the first item as current after setting the list, and navigation will follow. I think that is the better default, because a restart is a decision about the current item and the model already has an attribute for it.

Tests should pin the moves by value: A, B, C at B becoming A, C must select C; at C becoming A, B must select A; becoming X, Y, Z must select X. Setting C externally and pressing next must write A, and pressing previous instead must write B. A, B, A should be stepped through completely, to catch a regression in the repeated-entry lookup. One test should connect a worklist that already names its second item, and another should use a subclass that overrides `currentWorkItemChanged` without calling the base, to show that navigation still follows.

@@ -126,6 +126,7 @@
 		/// <summary>
 		/// Item array taken from the worklist model, the index into it and the last granularity
 		/// seen, which starts as "all" to match the default read in worklistGranularityChanged.
+		/// The index follows the model's current work item whenever the array holds that item.
 		/// </summary>
 		private String[] worklist = null;
 		private int currentWorkItem = 0;
@@ -220,10 +221,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the item array from the worklist attribute, resets the index to 0 and writes
-		/// the first item back as the current work item. If the attribute is absent the old array
-		/// and index stay; an empty list gives an empty array and nothing is written. Needs
-		/// worklistObject to be connected.
+		/// Rebuilds the item array from the worklist attribute, keeps the user's place in it as
+		/// findResumeIndex decides and writes the chosen item back as the current work item. If the
+		/// attribute is absent the old array and index stay; an empty list gives an empty array,
+		/// index 0 and nothing is written. Needs worklistObject to be connected.
 		/// </summary>
 		public virtual void worklistChanged()
 		{
@@ -231,14 +232,55 @@
 			DataAttribute items = worklistModel.get( Worklist.Model.worklist);
 			if (items != null)
 			{
-				worklist = ( String[]) items.toArray( new String[ 0]);
-				currentWorkItem = 0;
+				String[] newList = ( String[]) items.toArray( new String[ 0]);
+				// The old array and index are still needed to find the place in the new list.
+				int resumeIndex = findResumeIndex( newList, worklistModel.getStringAt( Worklist.Model.currentWorkItem, 0, ""));
+				worklist = newList;
 				if (worklist.Length > 0)
-				{
-					String item = worklist[ currentWorkItem];
-					worklistModel.setAt( Worklist.Model.currentWorkItem, 0, item);
-				}
-			}
+					selectWorkItem( resumeIndex);
+				else
+					currentWorkItem = 0;
+			}
+		}
+
+		/// <summary>
+		/// Index in newList to go on with: the item the model names as current, else the first item
+		/// from the old position onwards, wrapping at the end, that newList still holds, else 0.
+		/// For example, [A, B, C] at B becoming [A, C] gives C, and becoming [X, Y, Z] gives X.
+		/// </summary>
+		private int findResumeIndex( String[] newList, String modelItem)
+		{
+			int index = indexOfWorkItem( newList, modelItem);
+			if (index >= 0 || worklist == null)
+				return Math.Max( index, 0);
+			for (int i = 0; i < worklist.Length; i++)
+			{
+				index = indexOfWorkItem( newList, worklist[ ( currentWorkItem + i) % worklist.Length]);
+				if (index >= 0)
+					return index;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index of item in list, or -1. The current index wins when it holds the item, so that a
+		/// list with repeated entries does not jump back to the first of them.
+		/// </summary>
+		private int indexOfWorkItem( String[] list, String item)
+		{
+			if (currentWorkItem < list.Length && String.Equals( list[ currentWorkItem], item))
+				return currentWorkItem;
+			return System.Array.IndexOf( list, item);
+		}
+
+		/// <summary>
+		/// Moves the index and then writes its item to the model. The index comes first because the
+		/// write can come back through WorklistModelChangeListener.
+		/// </summary>
+		private void selectWorkItem( int index)
+		{
+			currentWorkItem = index;
+			worklistObject.getModel().setAt( Worklist.Model.currentWorkItem, 0, worklist[ index]);
 		}
 
 		public virtual void worklistGranularityChanged()
@@ -255,8 +297,22 @@
 		}
 
 		/// <summary>
+		/// Points the index at the item the model names as current, whoever wrote it. An item that
+		/// is not in the array leaves the index where it was.
+		/// </summary>
+		private void followCurrentWorkItem()
+		{
+			// A connected worklist may not have delivered a list yet.
+			if (worklist == null)
+				return ;
+			int index = indexOfWorkItem( worklist, worklistObject.getModel().getStringAt( Worklist.Model.currentWorkItem, 0, ""));
+			if (index >= 0)
+				currentWorkItem = index;
+		}
+
+		/// <summary>
 		/// Empty hook called by WorklistModelChangeListener when the current work item changes,
-		/// including the write made by worklistChanged.
+		/// including the write made by worklistChanged. The index has already followed the change.
 		/// </summary>
 		public virtual void currentWorkItemChanged()
 		{
@@ -274,11 +330,10 @@
 		/// </summary>
 		public virtual void nextWorkItem()
 		{
-			currentWorkItem++;
-			if (currentWorkItem >= worklist.Length)
-				currentWorkItem = 0;
-			String item = worklist[ currentWorkItem];
-			worklistObject.getModel().setAt( Worklist.Model.currentWorkItem, 0, item);
+			int index = currentWorkItem + 1;
+			if (index >= worklist.Length)
+				index = 0;
+			selectWorkItem( index);
 		}
 
 		/// <summary>
@@ -287,11 +342,10 @@
 		/// </summary>
 		public virtual void previousWorkItem()
 		{
-			currentWorkItem--;
-			if (currentWorkItem < 0)
-				currentWorkItem = worklist.Length - 1;
-			String item = worklist[ currentWorkItem];
-			worklistObject.getModel().setAt( Worklist.Model.currentWorkItem, 0, item);
+			int index = currentWorkItem - 1;
+			if (index < 0)
+				index = worklist.Length - 1;
+			selectWorkItem( index);
 		}
 
 		/// <summary>
@@ -617,7 +671,8 @@
 				if (pin.wire() != null && pin.wire() is Worklist)
 				{
 					// The listener is added before worklistChanged runs, so the current-item write
-					// made there reaches WorklistModelChangeListener.
+					// made there reaches WorklistModelChangeListener. An item the worklist already
+					// names as current is kept if its list holds it.
 					owner.worklistObject = ( Worklist) pin.wire();
 					owner.worklistObject.getModel().addListener( owner.worklistControlModelSink);
 					owner.worklistChanged();
@@ -659,7 +714,12 @@
 						else if (change.tag() == Worklist.Model.granularity)
 							owner.worklistGranularityChanged();
 						else if (change.tag() == Worklist.Model.currentWorkItem)
+						{
+							// Done here and not in the hook, so that an override of the hook cannot
+							// lose it.
+							owner.followCurrentWorkItem();
 							owner.currentWorkItemChanged();
+						}
 					}
 				}
 			}
